Posting one comment to many selected tickets gets slower than it should with each ticket added. The same comment text is decoded again for every ticket, and the same target status is fetched again each time the comment contains $status. The ticket is also fetched once per returned message, even when every comment succeeds and those messages are never shown. Shared work should happen once per request, and tickets should be looked up only when the form comes back with errors, at most once per response. Comment texts, ticket numbers on messages and the JSON answers must stay as they are.

The collective comment action builds and sends one CreateIssueCommentCommand per selected ticket, so anything inside that per-ticket section is paid for as many times as there are tickets. Some of that work really belongs to a ticket: the command carries its own IssueId, and CreateAsync has to be called for each one. The rest depends only on the form the user posted, or is done for a result that nobody reads. Those are the parts worth taking out, because each avoidable API call is probably a round trip made in sequence while the user waits.

The clearest case is the status lookup. When the content contains $status and a target status is set, the present lines call apiContext.IssueStatuses.GetAsync with model.Comment.IssueStatusId.Value. That id comes from the shared form model, so every ticket asks for the same record and uses the same NameTranslated. With 20 tickets that all get commented, the text "Now $STATUS" and a status named Closed, the present code makes 20 status requests and produces "Now Closed" 20 times. With the new lines there is one status request and the same 20 texts.

I keep that lookup lazy rather than doing it ahead of the tickets. The check with IndexOf stays where it is, so a comment without the placeholder still costs no status request, and neither does a request in which no ticket gets as far as building a comment. The variable statusReplacement starts as null and is filled the first time a comment needs it. Without a target status it becomes an empty string, so the placeholder is still removed. After that the two former Regex.Replace branches collapse into one call with the same pattern and the same IgnoreCase option.

A null NameTranslated deserves a thought. Today it would go straight into Regex.Replace, which rejects a null replacement. With the new lines the value stays null and reaches the same call, so the outcome is the same and no missing name is quietly turned into blank text. A translated name containing a dollar sign is also still read as a replacement pattern, exactly as now. I do not want a speed change to alter either of these.

The second case is the labelling of messages. After each CreateAsync, the present code walks response.Metadata.Messages and calls apiContext.Issues.GetAsync(issueId) inside that loop, once per message. If a ticket numbered 1042 returns three messages, the same ticket is fetched three times to append " (1042)" to each. With the new lines one fetch builds the suffix and all three messages receive it, so a message "Required" still becomes "Required (1042)".

Fetching once per response would already help, but the labels matter only when some comment has failed. The responses are handed to ApplyModelErrorsAndNotiffyUserAsync only inside the branch guarded by the check for an unsuccessful response. A successful response may carry messages too, and today those cost ticket lookups even when the whole request succeeds. So I move the labelling into that branch, just before each response is passed on. When every comment succeeds, no ticket is fetched for labels at all.

That move needs the ticket id to travel with its response, so the responses list holds pairs of IssueId and Response. I prefer this to a dictionary keyed by ticket id, because a list keeps the order in which messages reach the user and does not stumble if an id is posted twice. A response whose message collection is null or empty still triggers no lookup, and a ticket whose Number is null still falls back to its id. If the lookup returns nothing at all, the suffix is still an empty pair of brackets, as it is now.

There is one shift in timing. A ticket lookup that throws today does so between two comments, leaving the later tickets without theirs. Afterwards it can throw only once all comments have been attempted, and only if one of them failed. I consider that harmless and arguably better. The number should not change because a comment was added, so reading it slightly later probably gives the same text.

The smaller pieces follow the same idea. HttpUtility.HtmlDecode runs on model.Comment.Content once, and each command starts from that string; strings are immutable, so one ticket's replacement cannot leak into the next. The attachment list, by contrast, is still built per ticket, as the comment beside it says. I also make successIssueIds a HashSet, since it is probably only used for membership tests when the successful tickets are taken off the form. Other code refers to IssuesController through IStringLocalizer<IssuesController>, and nothing about that type changes.

A test should count calls against a substituted API client. Several tickets with $status in the text and a target status should give one status request and identical replaced texts. An all-successful run whose responses carry messages should give no ticket lookup for labels. A mixed run should give one lookup per response that has messages, with every message ending in its own ticket's number and the order unchanged. A run without a target status should show the placeholder removed and no status request.

@@ -150,8 +150,17 @@
             model.Comment.IssueAttachmentOnForward = new List<Guid>();
         }
 
-        var responses     = new List<ApiResponse<IssueCommentDto>>();
-        var successIssueIds = new List<Guid>();
+        // Each response is kept together with its ticket id, so that its messages can be labelled
+        // later, and only when the form has to be shown again.
+        var responses       = new List<(Guid IssueId, ApiResponse<IssueCommentDto> Response)>();
+        var successIssueIds = new HashSet<Guid>();
+
+        // The comment text is the same for every ticket, so it is HTML-decoded only once.
+        var decodedContent = HttpUtility.HtmlDecode(model.Comment.Content);
+
+        // Replacement for the $status placeholder. It is resolved when the first comment needs it
+        // and reused for the remaining tickets, which all share the same target status.
+        string statusReplacement = null;
 
         // Set once any ticket passes the workflow check, whether or not its comment succeeds; it
         // decides whether the success notice is shown.
@@ -169,12 +178,12 @@
             // once this ticket's comment has been sent.
             using (var fileBag = new FormFileBag())
             {
-                // Content is HTML-decoded first. Recipient lists come from the shared model, so
-                // each ticket gets the same values, while the attachment list is built new for
+                // The decoded content and the recipient lists are shared, so each ticket starts
+                // from the same values, while the attachment list is built new for
                 // each ticket from FileResourceIds, or empty when those are null.
                 var createIssueCommentCommand = new CreateIssueCommentCommand
                 {
-                    Content                   = HttpUtility.HtmlDecode(model.Comment.Content),
+                    Content                   = decodedContent,
                     IssueId                   = issueId,
                     KnowledgeBasePostId       = model.Comment.KnowledgeBasePostId, 
                     IsInternalEntry           = model.Comment.IsInternalEntry,
@@ -215,46 +224,48 @@
                 // "Now $STATUS" with a status named Closed becomes "Now Closed".
                 if (createIssueCommentCommand.Content.IndexOf("$status", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    if (model.Comment.IssueStatusId is not null)
-                    {
-                        var archivedStatus               = await apiContext.IssueStatuses.GetAsync(model.Comment.IssueStatusId.Value);
-                        createIssueCommentCommand.Content = Regex.Replace(createIssueCommentCommand.Content, "\\$status", archivedStatus.NameTranslated, RegexOptions.IgnoreCase);
+                    if (statusReplacement == null)
+                    {
+                        statusReplacement = model.Comment.IssueStatusId is not null
+                            ? (await apiContext.IssueStatuses.GetAsync(model.Comment.IssueStatusId.Value)).NameTranslated
+                            : string.Empty;
                     }
-                    else
-                    {
-                        createIssueCommentCommand.Content = Regex.Replace(createIssueCommentCommand.Content, "\\$status", "", RegexOptions.IgnoreCase);
-                    }
+
+                    createIssueCommentCommand.Content = Regex.Replace(createIssueCommentCommand.Content, "\\$status", statusReplacement, RegexOptions.IgnoreCase);
                 }
 
                 var response = await apiContext.IssueComments.CreateAsync(createIssueCommentCommand);
-                if (response.Metadata?.Messages != null)
-                {
-                    foreach (var error in response.Metadata.Messages)
-                    {
-                        var issue    = await apiContext.Issues.GetAsync(issueId);
-                        // Each message gets the ticket number appended, or the id when the number
-                        // is null, so errors from different tickets can be told apart on one form.
-                        error.Message += " (" + (issue?.Number ?? issue?.Id.ToString()) + ")";
-                    }
-                }
                 
                 if (response.IsSuccess)
                 {
                     successIssueIds.Add(issueId);
                 }
 
-                responses.Add(response);
+                responses.Add((issueId, response));
             }
 
             anyCreateIssueCommentCommands = true;
         }
 
-        if (responses.Any(x => !x.IsSuccess))
+        if (responses.Any(x => !x.Response.IsSuccess))
         {
             // Every response is passed on, successful ones included, so each ticket's messages
             // reach the model state and the user.
-            foreach (var response in responses)
-            {
+            foreach (var (issueId, response) in responses)
+            {
+                if (response.Metadata?.Messages?.Any() == true)
+                {
+                    // Each message gets the ticket number appended, or the id when the number
+                    // is null, so errors from different tickets can be told apart on one form.
+                    // One fetch of the ticket serves all messages of its response.
+                    var issue       = await apiContext.Issues.GetAsync(issueId);
+                    var issueSuffix = " (" + (issue?.Number ?? issue?.Id.ToString()) + ")";
+                    foreach (var error in response.Metadata.Messages)
+                    {
+                        error.Message += issueSuffix;
+                    }
+                }
+
                 await ApplyModelErrorsAndNotiffyUserAsync(response);
             }
 
